The edit dialog for user levels treats any input as a pending change, even when the user has put the old value back. Closing it then asks whether to save changes that do not exist, and the question never says what was changed. The dialog should ask only when the input really differs from what was last loaded or saved, and the question should list the fields concerned. The window title should also carry a trailing asterisk while there is unsaved input. This matters because a question that is often wrong soon gets answered without reading.

The dialog decides whether anything is pending with one boolean, `_hasChanges`. `Input_Changed` calls `SetChanged(true)`, and `CheckForChanges` asks its question whenever that flag is set. The flag records that an event happened, not that the input is different. Nothing on the input path can lower it again: only the end of `SetInput` and the end of a successful `WriteData` call `SetChanged(false)`.

Take a record whose AP level loads as 3. The user turns it to 4, thinks better of it and turns it back to 3. Under the present lines the first step already sets `_hasChanges` to true and the second sets it to true once more, so closing asks about changes. Answering Yes runs `WriteData` for a record that holds the same level as before, and answering No makes the user wonder what is being thrown away.

The second weakness is the question itself. It says that changes were made and asks whether to save them, without naming any. The dialog holds four levels, four checkboxes and a group, so someone who brushed a checkbox by accident has no help in finding it. A flag cannot give that help, because it never knew which control raised the event.

Both problems come from the same missing piece, which is knowledge of the starting state. I therefore replace the flag with a remembered list of input values, `_savedInput`, taken when the controls have been filled and again after a save. What is pending is then worked out by reading the controls and comparing. With the example above, the saved AP level is 3 and the current one is 3, so the list of changed fields is empty and the dialog closes without asking.

A second example shows the other direction. The AP level goes from 3 to 4 and the BP checkbox goes from unchecked to checked. Today that gives the general question only. With the comparison, `GetChangedFields` returns "AP-Stufe" and "BP variabel", and the question keeps its present wording, followed by a "Geändert:" line and those two captions on lines of their own. The Yes, No and Cancel buttons stay as they are.

An obvious alternative is to compare the controls with `_entity`, which is already at hand. I decide against it because the entity and the controls need not hold a value in the same form. A checkbox shows only checked or unchecked, while a stored value may also be unset, and a number control may limit or round what it is given. Comparing control with control avoids repeating those conversions and cannot report a difference that loading itself produced.

Another alternative is to keep the flag and note the sender in `Input_Changed`. That would name the touched controls, but it would still count a value that was put back. It would also depend on every control being wired to the handler. Reading all nine inputs when the dialog closes does not depend on events, so an input whose event is not connected would be noticed as well.

The values are held as `object`, since levels, checkboxes and the selected group have different types. `Equals` with two arguments copes with empty values on either side, and boxed decimals compare by number, so 3 and 3.0 count as the same level. I read the levels through `NullableValue`, so an empty level and a level of 0 are different inputs. Someone who types 0 into an empty field has made a decision, and the dialog should not drop it silently.

There is a time before any state has been remembered. Filling the group list probably raises the change event before `SetInput` has run, and today that sets the flag until the load clears it. With `_savedInput` still null, `GetChangedFields` returns an empty list, so nothing is marked as pending in that phase. If loading breaks off before the first state is taken, closing asks nothing, which is sensible because the user has not entered anything yet.

`Input_Changed` has to stay, because the designer part of the form most likely refers to it by name. It gets a useful job: it refreshes the title, which ends in " *" while something differs and goes back to the plain text once the input matches again. For that the constructor keeps the chosen title in `_baseTitle`. The choice is still made before a null entity is replaced, so the existing comment there remains true.

The `_isLoading` guard moves from `SetChanged` to the title refresh. While the controls are being filled, each assignment may raise the event, and comparing half-filled controls would make the title flicker. `AcceptInput` itself does not check the guard. If one load ever ran inside another, the inner call would remember an intermediate state and the outer one would replace it at its own end, so the final state is right either way.

The save path needs the same care as before. `AcceptInput` runs after the insert or update, where the flag is cleared now, so the close that follows a save finds no difference and does not ask. If the database call throws, that line is not reached, the older state remains the reference, and the input still counts as pending. A failed validation leaves `WriteData` early and therefore has the same effect.

Callers are not affected in how they use the dialog. The overview form creates it with an entity, a group and an id inside a `using` statement, and the constructor keeps those three parameters. What they can notice is the missing question after a reverted input, the longer question text and the asterisk in the title. One point still has to be checked in the running form: whether a number typed but not yet confirmed has reached `NullableValue` when the window closes. I expect so, since closing a form normally validates the active control first.

A test should pin down the comparison rather than the layout. Changing a level and restoring it must give no question and the plain title. Changing one level and one checkbox must name exactly those two, and changing the group must name the group label. Clearing a level that was 0 must count as a change. Saving and closing must not ask, while a save that throws must leave the input pending.

@@ -11,6 +11,8 @@
 using lanneno.SQL;
 using lanneno.UI.Forms.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Verwaltung.Formulare.Benutzer.UserStufe
@@ -19,7 +21,9 @@
  {
    readonly int _userGruppe;
    readonly string _vpid;
-   bool _hasChanges;
+   readonly string _baseTitle;
+   // The input as it was last loaded or saved. It stays null until the controls have been filled.
+   List<InputField> _savedInput;
    bool _isLoading = false;
    readonly UserStufeEntity _entity;
    public bool IsNewRow => _entity.UserStufeID == 0;
@@ -28,7 +32,8 @@
      InitializeComponent();
      // The title is chosen before a null entity is replaced, so it reflects whether the caller
      // passed an existing record.
-     Text = entity == null ? "Neu anlegen" : "Bearbeiten";
+     _baseTitle = entity == null ? "Neu anlegen" : "Bearbeiten";
+     Text = _baseTitle;
      _entity = entity ?? new UserStufeEntity();
      _userGruppe = userGruppe;
      _vpid = vpid;
@@ -65,7 +70,7 @@
 
    private void Input_Changed(object sender, EventArgs e)
    {
-     SetChanged(true);
+     UpdateTitle();
    }
 
    private bool ValidateInput()
@@ -82,11 +87,14 @@
 
    private bool CheckForChanges()
    {
-     if (_hasChanges)
+     List<string> changedFields = GetChangedFields();
+     if (changedFields.Count > 0)
      {
        DialogResult dr = MessageBoxLanneno.ShowQuestionMessage(
          "Es wurden Änderungen vorgenommen. Möchten Sie diese " +
-         "speichern?", MessageBoxButtons.YesNoCancel);
+         "speichern?" + Environment.NewLine + Environment.NewLine +
+         "Geändert:" + Environment.NewLine +
+         string.Join(Environment.NewLine, changedFields), MessageBoxButtons.YesNoCancel);
        switch (dr)
        {
          case DialogResult.Yes:
@@ -137,18 +145,72 @@
        _isLoading = wasLoading;
      }
      // Programmatic control updates count as the unchanged starting state.
-     SetChanged(false);
-   }
-
-   private void SetChanged(bool changed)
-   {
-     // Changes raised while controls are being filled are ignored, so they do not mark the form
-     // dirty.
+     AcceptInput();
+   }
+
+   private void AcceptInput()
+   {
+     _savedInput = ReadInput();
+     UpdateTitle();
+   }
+
+   private void UpdateTitle()
+   {
+     // Changes raised while controls are being filled are ignored, so a half-filled form is not
+     // shown as changed.
      if (_isLoading)
      {
        return;
      }
-     _hasChanges = changed;
+     Text = GetChangedFields().Count > 0 ? _baseTitle + " *" : _baseTitle;
+   }
+
+   private List<string> GetChangedFields()
+   {
+     if (_savedInput == null)
+     {
+       return new List<string>();
+     }
+     // ReadInput always returns the fields in the same order, so they can be paired by index.
+     return ReadInput()
+       .Where((field, index) => !field.HasSameValue(_savedInput[index]))
+       .Select(field => field.Caption)
+       .ToList();
+   }
+
+   private List<InputField> ReadInput()
+   {
+     // The levels are read as nullable values, so an empty level differs from a level of 0.
+     return new List<InputField>
+     {
+       new InputField(lblUserGruppe.Text, rddlUserGruppe.SelectedValue),
+       new InputField("AP-Stufe", sedAPStufe.NullableValue),
+       new InputField("AP variabel", chkAPVariable.Checked),
+       new InputField("BP-Stufe", sedBPStufe.NullableValue),
+       new InputField("BP variabel", chkBPVariable.Checked),
+       new InputField("FPAP-Stufe", sedFPAPStufe.NullableValue),
+       new InputField("FPAP variabel", chkFPAPVariable.Checked),
+       new InputField("FPBP-Stufe", sedFPBPStufe.NullableValue),
+       new InputField("FPBP variabel", chkFPBPVariable.Checked)
+     };
+   }
+
+   // The value of one control together with the caption that names it to the user.
+   private sealed class InputField
+   {
+     public string Caption { get; }
+     public object Value { get; }
+
+     public InputField(string caption, object value)
+     {
+       Caption = caption;
+       Value = value;
+     }
+
+     public bool HasSameValue(InputField other)
+     {
+       return Equals(Value, other.Value);
+     }
    }
 
    private void FillComboboxes()
@@ -183,8 +245,9 @@
      {
        SqlAccessor.Update(_entity);
      }
-     // The dirty flag is cleared so the close that follows a save does not prompt again.
-     SetChanged(false);
+     // The saved input is the new reference, so the close that follows a save does not prompt
+     // again.
+     AcceptInput();
      return true;
    }
  }
